When the spread of Ω across the eccentric bracing links exceeds the 1.25 Ωmin limit, the links verification only gives the spread and a failed flag. The designer cannot tell which link sets the structure's Ω or which links are too strong compared with it. Make both available after a check, leaving the present results as they are, so the right sections can be resized.

The check walks over the links, keeps the smallest and largest finite Ωi of those with OmegaActive set, and reduces them to three results: the minimum in OmegaMinList, the fraction in MaxDeltaPercentOmega and the verdict in OmegaVerified. The identity of the links behind those numbers is lost as soon as the loop ends. A failed spread is something to act on, by strengthening the weakest link or trimming the ones far above it, so the verdict alone leaves the designer to redo the comparison by hand over LinksList.

I want two more results: the link that gives Ωmin, and the links whose own Ωi lies above it by more than MaxOmegaSpread. Reporting only the link with the largest Ωi would be smaller, but several links can be over the limit at once, and fixing one would just reveal the next. The excess can only be judged once the final minimum is known, so it needs a second pass after the loop. That pass must consider exactly the links that entered min and max, so I put the OmegaActive and infinity condition in one small helper used by both passes rather than writing it twice.

Take three active links with Ωi of 1.2, 1.4 and 1.6. Today OmegaMinList holds 1.2, MaxDeltaPercentOmega is about 0.333 and OmegaVerified is false, with no hint of where to look. With the new results, OmegaMinLink is the first link and OmegaSpreadExceededLinks holds only the third, because the second is about 0.167 above the minimum. With just 1.2 and 1.4 the verdict is true and the list is empty, while OmegaMinLink still points to the first link.

The per-link test uses the same expression and the same 1e-9 allowance as the overall verdict, so the list is empty exactly when OmegaVerified is true, even at the limit itself. If two links share the minimum, the first in LinksList order is taken. If no link gives a positive Ω, the link is null and the list is empty, which matches OmegaMinList being empty. If the minimum is zero while another link is positive, the spread is already infinite today; the positive links are then listed, and the zero one is not, since zero over zero is not greater than the limit. Both results are reset on each check, so a second run over other combinations leaves nothing stale.

The existing results keep their values, which matters because the tests read OmegaMinList, MaxDeltaPercentOmega and OmegaVerified directly. New tests should pin the three-link case above, a passing spread with an empty list and a set minimum link, and a failing check followed by a passing one on the same instance. They should also cover the state before any check, where the link is null and the list is empty but not null.

@@ -31,14 +31,25 @@
                 foreach (int bar in GenericBar.BarsOfType(robotApp, type))
                     LinksList.Add(new DM2008Link(robotApp, bar, type));
             OmegaMinList = new List<double>();
+            OmegaSpreadExceededLinks = new List<DM2008Link>();
         }
 
         public List<DM2008Link> LinksList { get; private set; }
         /// <summary>The structure's Ω from the last check; empty before a check or when no link takes force.</summary>
         public List<double> OmegaMinList { get; private set; }
+        /// <summary>
+        /// The link that gives the structure's Ω in the last check (the first one in LinksList on a
+        /// tie); null whenever OmegaMinList is empty.
+        /// </summary>
+        public DM2008Link OmegaMinLink { get; private set; }
         /// <summary>The spread (Ωmax − Ωmin) / Ωmin as a fraction (0.25 shows as 25 %).</summary>
         public double MaxDeltaPercentOmega { get; private set; }
         public bool OmegaVerified { get; private set; }
+        /// <summary>
+        /// The links whose Ωi exceeds Ωmin by more than MaxOmegaSpread in the last check, in the order
+        /// of LinksList; empty when the spread is verified.
+        /// </summary>
+        public List<DM2008Link> OmegaSpreadExceededLinks { get; private set; }
 
         /// <summary>
         /// Checks every link over the selected SLV combinations (forces read at the division points)
@@ -60,7 +71,7 @@
                 if ((link.NplRd <= 0 || link.VlRd <= 0) && messageManager != null)
                     messageManager.AddWarning(link.BarNumber, BAR_MESSAGE_CODE.BAR_WARNING_DM2008_SECTION_NOT_VALID);
                 link.Check(combinations, numOfDivisionPoint, ductility.ductilityType, qx, qy);
-                if (link.OmegaActive && !double.IsInfinity(link.Omega))
+                if (EntersOmega(link))
                 {
                     min = Math.Min(min, link.Omega);
                     max = Math.Max(max, link.Omega);
@@ -68,11 +79,31 @@
                 if (progress != null)
                     progress.Step();
             }
+            double spreadLimit = MaxOmegaSpread + 1e-9;
             OmegaMinList.Clear();
+            OmegaMinLink = null;
+            OmegaSpreadExceededLinks.Clear();
             if (max > 0)
+            {
                 OmegaMinList.Add(min);
+                foreach (DM2008Link link in LinksList)
+                {
+                    if (!EntersOmega(link))
+                        continue;
+                    if (OmegaMinLink == null && link.Omega == min)
+                        OmegaMinLink = link;
+                    if ((link.Omega - min) / min > spreadLimit)
+                        OmegaSpreadExceededLinks.Add(link);
+                }
+            }
             MaxDeltaPercentOmega = max > 0 ? (max - min) / min : 0;
-            OmegaVerified = MaxDeltaPercentOmega <= MaxOmegaSpread + 1e-9;
+            OmegaVerified = MaxDeltaPercentOmega <= spreadLimit;
+        }
+
+        /// <summary>Whether the link's Ωi counts for the structure's Ω and its spread.</summary>
+        private static bool EntersOmega(DM2008Link link)
+        {
+            return link.OmegaActive && !double.IsInfinity(link.Omega);
         }
     }
 }
